The data usage window reads the capacity figure once, when it opens. While it stays open, the used space, total space and usage rate go stale, and the only way to get a current figure is to close the window and open it again.

Let the user press F5 in the open window to read the figure again, with a wait cursor while the read runs. Only one read may run at a time. If the server refuses a refresh or returns no data, show the usual error but keep the window and its last figure. A failure on opening must still close the window.

The window does all its reading in `KXamRibbonWindow_Loaded`. That handler takes `KHttpClient.Instance`, checks the status, checks the deserialized body and finally fills `shiyochuDataRyo`. Nothing else fills that label as far as the header comment describes the window, because the OK button only closes it. The figure is therefore a snapshot from the moment of opening, and it carries no sign of its age.

This matters because of how the window is used. The menu opens it with `ShowDialog()` and itself as `Owner`, so the menu is blocked while the window is up. A user who wants to see whether the usage has moved has to dismiss the dialog, find the menu entry again and wait for a new window. Other clients can probably change the usage in the meantime, since the figure comes from a server service.

The natural remedy is a refresh inside the window, and F5 is the conventional key for it on Windows. A visible button would be easier to discover, but it would need a change to the XAML layout and a new localized caption in the resources, and both live outside this class. A key needs neither. A timer that polls the service is the other candidate, but it would send requests nobody asked for, and a failing server would keep raising error boxes.

The reading code cannot simply be called again as it stands, because both failure branches show `Resource.Message.EZ999_008` and then call `this.Close()`. On opening that is sensible, because there is nothing to show. On a refresh it would throw away a figure that was good a moment ago, along with the window the user is reading. So the reading code needs to know which situation it is in, and a `closeOnFailure` parameter says exactly that.

I move the body of the load handler into `ReadAndShowCapacityAsync(bool closeOnFailure)` and leave `KXamRibbonWindow_Loaded` as a thin caller that passes `true`. The handler keeps its name and signature, since the XAML probably refers to it by name. The two failure branches do the same thing today, so both now go through `HandleReadFailure`, which keeps the decision about closing in one place instead of repeating a condition in each branch.

Take a status other than `DATA_READ` as the first example. Under the present lines it can only occur on opening, where the error box appears, the window closes and the handler returns. Under the new lines the opening read passes `true`, so the result is the same box and the same close. If the same status arrives after F5, the value is `false`: the box appears, the window stays, and the method returns before the label is touched.

As a second example, suppose the window opens with the strings "1,024", "2,048" and "50" for used, total and rate, and the server's usage then grows. Today those three strings stay in the label until the window is closed. With the new lines, F5 runs the same reading code, and if the new values format to "1,536", "2,048" and "75", the assignment to `shiyochuDataRyo.Content` replaces the old text. If the status is `DATA_READ` but `hddCapacity` is null, the label keeps "1,024", "2,048" and "50".

Overlapping reads need care. If F5 were accepted while a request was pending, two responses could come back in the wrong order, and the older one could overwrite the newer one. An `isReading` flag prevents that. `UpdateCapacityAsync` sets it before the first await and clears it in a `finally`, and the key handler ignores F5 while it is set. This also covers F5 pressed during the opening read. The handlers start on the UI thread and their awaits resume there, so a plain bool is enough and no lock is needed.

The key handler has two smaller rules. Holding F5 down produces repeated `KeyDown` events, which would start a new request each time the previous one ended, so `e.IsRepeat` is ignored. Combinations such as Ctrl+F5 are left alone by requiring `ModifierKeys.None`. A plain F5 is always marked as handled, even when it is ignored, because the key has been given a meaning in this window. I subscribe to `KeyDown` in the constructor, so the XAML does not have to change.

A refresh can return the same numbers as before, and then the label would give no hint that anything happened. Setting `Cursors.Wait` for the duration gives that hint without any new text. The previous cursor is remembered and restored in a `finally`, so it comes back after a failure as well. I set it only in the F5 handler, so the window looks the same as today while it opens.

The user can also close the window while a refresh is still pending. If that refresh then fails, an error box would appear for a window that is gone. `HandleReadFailure` therefore returns silently when the call is a refresh and `IsVisible` is false. I do not apply this to the opening read, where the present code shows the box unconditionally and I want that behaviour to remain. A refresh that succeeds after closing only assigns the content of a label that is no longer on screen, which is harmless.

One limit remains. An exception thrown during the read, as opposed to a bad status or an empty body, still leaves through an `async void` handler, on F5 just as on opening. The `finally` blocks reset the flag and the cursor, but the exception itself goes wherever the application sends unhandled ones. Whether `KHttpClient` turns network failures into a response with a status still has to be checked. Catching exceptions only for the refresh would make the two paths differ for a reason unrelated to this need.

The header comment has to follow, because it says the figure is fetched when the window loads and that either failed check closes the window. A test should pin down that a failed opening read shows the error and closes, and that a failed refresh shows it once, keeps the label text and leaves the window open. It should also check that a second F5 during a pending read sends no second request, and that F5 works again after a failed refresh, which proves that `isReading` is cleared.

@@ -1,10 +1,11 @@
 /*
- * Fetches a disk-capacity figure from a server service when the window loads and shows used space,
- * total space and usage rate in one label. The load handler sends the request through the shared
- * KHttpClient instance with the current user's DB connection. It then needs two things in turn: a
- * status that parses to DATA_READ, and a response body that deserializes to a UdtDataCapacity. If
- * either check fails, it shows the same error message and closes the window. Labels get their
- * localized text in setWindowText, and the OK button only closes the window.
+ * Fetches a disk-capacity figure from a server service when the window loads, and again whenever
+ * the user presses F5, and shows used space, total space and usage rate in one label. The request
+ * goes through the shared KHttpClient instance with the current user's DB connection. It then needs
+ * two things in turn: a status that parses to DATA_READ, and a response body that deserializes to a
+ * UdtDataCapacity. If either check fails, the same error message is shown; the window closes only
+ * if the failure happened on loading, while a failed refresh keeps the last figure. Labels get
+ * their localized text in setWindowText, and the OK button only closes the window.
  */
 using IG_CLIENT_CUSTOM;
 using SOLREMEX.Constant;
@@ -13,19 +14,29 @@
 using BRATEFEN.Utility;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace K_FN_CLIENT.View {
     /// <summary>
     /// C160_001_ShiyoDataYoryoKakunin.xaml の相互作用ロジック
     /// </summary>
     public partial class C160_001_ShiyoDataYoryoKakunin : KXamRibbonWindow {
+        #region フィールド
+        /// <summary>
+        /// 容量取得中フラグ
+        /// </summary>
+        private bool isReading = false;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// 使用データ量確認画面コンストラクタ
         /// </summary>
         public C160_001_ShiyoDataYoryoKakunin() {
             InitializeComponent();
+            this.KeyDown += KXamRibbonWindow_KeyDown;
         }
         #endregion
 
@@ -54,6 +65,54 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void KXamRibbonWindow_Loaded(object sender, RoutedEventArgs e) {
+            await UpdateCapacityAsync(true);
+        }
+
+        /// <summary>
+        /// F5キーで使用データ量を再取得
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void KXamRibbonWindow_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            e.Handled = true;
+
+            // A held key or a read that is still running must not start another request.
+            if (e.IsRepeat || this.isReading) {
+                return;
+            }
+
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.Wait;
+            try {
+                await UpdateCapacityAsync(false);
+            } finally {
+                this.Cursor = previousCursor;
+            }
+        }
+        #endregion
+
+        #region 容量取得
+        /// <summary>
+        /// 取得中フラグを立てて使用データ量を更新
+        /// </summary>
+        /// <param name="closeOnFailure">取得失敗時に画面を閉じる場合はtrue</param>
+        private async Task UpdateCapacityAsync(bool closeOnFailure) {
+            this.isReading = true;
+            try {
+                await ReadAndShowCapacityAsync(closeOnFailure);
+            } finally {
+                this.isReading = false;
+            }
+        }
+
+        /// <summary>
+        /// 使用データ量を取得して表示
+        /// </summary>
+        /// <param name="closeOnFailure">取得失敗時に画面を閉じる場合はtrue</param>
+        private async Task ReadAndShowCapacityAsync(bool closeOnFailure) {
             //http接続クライアント取得
             KHttpClient client = KHttpClient.Instance;
 
@@ -66,12 +125,9 @@
 
             //ステータスエラーの場合
             if ((ServiceStatusConstant.B010_READ_HDD_VOLUME)Enum.Parse(typeof(ServiceStatusConstant.B010_READ_HDD_VOLUME), status) != ServiceStatusConstant.B010_READ_HDD_VOLUME.DATA_READ) {
-                // An unsuccessful status ends the load here, so the response body is never read.
-                MessageBox.Show(Resource.Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                // Closing and returning keeps the capacity label from being filled after the error
-                // box is dismissed.
-                this.Close();
+                // An unsuccessful status ends the read here, so the response body is never read and
+                // the capacity label is left as it is.
+                HandleReadFailure(closeOnFailure);
                 return;
             }
 
@@ -80,9 +136,7 @@
             // A DATA_READ status alone is not enough: an empty or unreadable body is treated the
             // same as a failed status.
             if (hddCapacity == null) {
-                MessageBox.Show(Resource.Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                this.Close();
+                HandleReadFailure(closeOnFailure);
                 return;
             }
 
@@ -115,6 +169,26 @@
             // TXT_SHIYOCHU_DATA receives the arguments in the order used, total, rate.
             this.shiyochuDataRyo.Content = string.Format(Resource.Display.TXT_SHIYOCHU_DATA, usedSpace, totalSpace, rate);
         }
+
+        /// <summary>
+        /// 使用データ量の取得失敗時の処理
+        /// </summary>
+        /// <param name="closeOnFailure">画面を閉じる場合はtrue</param>
+        private void HandleReadFailure(bool closeOnFailure) {
+            // The user may have closed the window while a refresh was still pending; its error is
+            // then of no interest any more.
+            if (!closeOnFailure && !this.IsVisible) {
+                return;
+            }
+
+            MessageBox.Show(Resource.Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // Without a first figure there is nothing to show; after a failed refresh the last
+            // figure stays on screen.
+            if (closeOnFailure) {
+                this.Close();
+            }
+        }
         #endregion
 
         #region ボタンイベント
